Drawing a random name on the role creation screen costs more than it should. The first draw happens while the screen opens. It reads every row and column of the name table and parses all three name lists, though one name needs only the surnames and one gender's given names. Every later draw still works through JSON objects. Make opening cheaper and repeated draws a plain lookup. Names must be picked with the same odds as now. It is acceptable that a gender's list is prepared, or fails if malformed, only when that gender is first drawn.

The expensive path here is on_RandomBtn_click. It serves the random button, and by the class summary init also draws a name, as does a gender switch. The login controller calls init right after it wires up the viewer, so the very first draw, with all the loading it triggers, falls in the moment the screen opens. That is where a stall is most visible, and the button itself invites rapid tapping afterwards.

On that first draw loadNameData runs SELECT * on sg_createrolestring, steps through every row, and compares id with three codes. For each match it calls JSON.Parse straight away, so the surnames, the male names and the female names are all turned into JSON trees before a single name appears. Yet the draw takes one surname and one given name from the list for currentGender. A third of the lists is parsed for nothing at that point, and a player who never switches gender never needs it.

After loading, the lists stay as JSONArray fields. Every draw goes through getRandomValue, which asks the array for its Count, fetches a node and casts that node to a string. The cast is a user-defined conversion in SimpleJSON, and every name keeps its own node object alive for as long as the screen lives. None of that structure is used again: the only operation ever wanted is string number n.

So there are two things to fix: work done too early, and data kept in the wrong shape. For the shape, I unpack each list into a string[] once and let the draw index it. For the timing, I read all three texts in one query, unpack the surnames immediately because every name needs one, and hold the two given-name texts until a name of that gender is first drawn.

I consider running a separate query per gender at the moment it is needed, which would avoid holding any raw text. I prefer not to, because it makes a button click depend on the database connection, whereas today the connection is touched only by the initial load. Keeping one unparsed string around is a small price, and I drop the reference once the list is unpacked, so the text and the array do not both stay in memory.

I also consider only swapping the fields to string[] and unpacking all three during the load. That helps repeated draws but makes opening slightly slower, since each list would be parsed and then copied as well. Deferring the unused gender more than pays for the copy in the usual case, where the three lists are probably of similar order in size. The cost moves to the first draw for the other gender, happens once, and covers one list.

The query can be narrower too. The loop reads only id and value and acts only on three codes, so I select those two columns and restrict id to those codes. How much this saves depends on what else the table holds, which still has to be checked; if it holds only these three rows, the restriction costs practically nothing. I keep the comparisons in the loop, since they decide which text goes where. A repeated code still ends with the last row read winning, as now.

Take a surname text of ["A","B"], a male text of ["C","D"] and a female text of ["E"], with currentGender at 1. Under the present lines the first draw parses all three and builds five name nodes. If the random indexes are 1 and 0, the name is "BC". Under the new lines the same draw parses the surname and male texts, fills two arrays of two strings, and the same indexes again give "BC". The female text sits untouched until currentGender is something other than 1, and then that draw yields "AE" or "BE".

The empty list needs care. With a text of [] the count is 0, Random.Range(0, 0) gives 0, and the present code asks the JSONArray for element 0. SimpleJSON probably answers an out-of-range read with a placeholder that converts to nothing, so the name is just the surname. A string[] would throw there instead. I therefore return string.Empty when the length is 0, so a surname "A" with an empty given list gives "A".

Missing or malformed data should stay as loud as it is today. If a row is absent, the present list field stays null and getRandomValue fails on Count. In the new code the null text reaches the parser, which probably fails with the same null reference, and text that is not an array fails on Count while being unpacked. The one difference is timing: a bad list for the gender not yet drawn surfaces when that gender is first drawn instead of on opening. Because the text is cleared only after unpacking succeeds, a retry meets the same failure.

Where the surnames are unpacked matters as well. At present JSON.Parse runs inside the stepping loop, ahead of qr.Release(), so a parse failure skips the release. I collect plain strings in the loop and unpack the surnames after the release, which also keeps the query open for less time. The first-call check stays on surnameList, and it can be an ordinary null comparison: a string[] compares by reference, so the cast to object, probably there to sidestep SimpleJSON's own equality operator, no longer serves a purpose.

The odds do not move. The surname is still drawn before the given name, each with Random.Range from 0 up to the list length, and the arrays keep the order of the JSON. Gender 1 still means the male list and every other value the female one. The class summary says the lists are loaded once, which needs a finer wording now that reading and unpacking happen at different times.

A test should pin down that a fixed random seed gives the same names as before for non-empty lists of both genders, that an empty given-name list leaves the bare surname, and that switching gender and back draws from the right list each time. It is also worth checking that further draws for a gender already used neither query the table nor parse anything, because that is the point of the work.

@@ -2,7 +2,8 @@
  * Drives role creation. init picks a random gender and draws a random name for it. The gender
  * buttons switch the highlighted gender and redraw the name. The create button stores the gender
  * in Config and sends the nickname for registration. A name is a random surname plus a random
- * given name, taken from lists loaded once from the local database table.
+ * given name. The local database table is read once. The surnames are unpacked at that moment,
+ * and the given names of a gender are unpacked when a name of that gender is first drawn.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,9 +15,14 @@
 
 	private int currentGender;
 
-	private JSONArray surnameList;
-	private JSONArray male_nameList;
-	private JSONArray female_nameList;
+	// Unpacked names, so that a draw is a plain array lookup.
+	private string[] surnameList;
+	private string[] male_nameList;
+	private string[] female_nameList;
+
+	// JSON text of the given names, held only until the matching list is unpacked.
+	private string male_nameText;
+	private string female_nameText;
 
 	private bool isReview;
 
@@ -89,46 +95,79 @@
 
 	public void on_RandomBtn_click(EventData e)
 	{
-		// The lists are loaded only on the first call and reused after that.
-		if ((object)surnameList == null) {
+		// The table is read only on the first call.
+		if (surnameList == null) {
 			loadNameData();
 		}
 		string getname = getRandomValue(surnameList);
 		
-		// Gender 1 draws from the male list, and any other value draws from the female list.
-		if (currentGender == 1) {
-			getname += getRandomValue(male_nameList);
-		} else {
-			getname += getRandomValue(female_nameList);
-		}
+		getname += getRandomValue(getGivenNames());
 
 		Viewer.NickName.value = getname;
 	}
 	
-	string getRandomValue (JSONArray datas)
+	// Gender 1 uses the male list, and any other value uses the female list. Each list is
+	// unpacked the first time it is needed.
+	string[] getGivenNames ()
 	{
+		if (currentGender == 1) {
+			if (male_nameList == null) {
+				male_nameList = parseNameList(male_nameText);
+				male_nameText = null;
+			}
+			return male_nameList;
+		}
+
+		if (female_nameList == null) {
+			female_nameList = parseNameList(female_nameText);
+			female_nameText = null;
+		}
+		return female_nameList;
+	}
+
+	string[] parseNameList (string text)
+	{
+		JSONArray datas = JSON.Parse(text) as JSONArray;
 		int nameCount = datas.Count;
+		string[] names = new string[nameCount];
+		for (int i = 0; i < nameCount; i ++) {
+			names[i] = (string)datas[i];
+		}
+		return names;
+	}
+
+	string getRandomValue (string[] datas)
+	{
+		// An empty list adds nothing to the name.
+		int nameCount = datas.Length;
+		if (nameCount == 0) {
+			return string.Empty;
+		}
 		int Index = UnityEngine.Random.Range (0, nameCount);
-		string value = (string)datas[Index];
-		return value;
+		return datas[Index];
 	}
 
 	void loadNameData()
 	{
-		string query =  "SELECT * FROM sg_createrolestring";
+		string surnameText = null;
+		string query =  "SELECT id, value FROM sg_createrolestring" +
+			" WHERE id IN ('surname', 'male_name', 'female_name')";
 		SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, query);
 		while (qr.Step()) {	
 			string code = qr.GetString("id");
 			if (code == "surname") {
-				surnameList = JSON.Parse(qr.GetString("value")) as JSONArray;
+				surnameText = qr.GetString("value");
 			}
 			else if (code == "male_name") {
-				male_nameList = JSON.Parse(qr.GetString("value")) as JSONArray;
+				male_nameText = qr.GetString("value");
 			}
 			else if (code == "female_name") {
-				female_nameList = JSON.Parse(qr.GetString("value")) as JSONArray;
+				female_nameText = qr.GetString("value");
 			}
 		}
 		qr.Release();
+
+		// Every name needs a surname, so this list is unpacked right away.
+		surnameList = parseNameList(surnameText);
 	}
 }
